The game controller repeats each phase's one-time work on every frame. While the timer waits for bombs, every bomb is forced back to its scale-up state every frame. During the stability check, physics is switched on again for each part every frame. Once the level is over, a load of the select scene is requested every frame until the scene actually changes.

Each of these should happen once, when its phase begins. The score display should still follow the parts for the whole completion phase. Repeated scene-load requests can restart or stack the fade, and forcing the bomb state each frame keeps the bombs from moving on to their own later states.

Today `Update` asks the `LevelTimer` four questions each frame and acts on every one that answers true. The first three answers mean "this phase is running", but most of the work done in response only needs to happen when the phase starts. The `waitingForBomb` branch loops over all bombs and sets `state = SquareManager.eOBJ_STATE.SCALE_UP`. The `stabilityCheck` branch sets `simulated = true` on each part's `Rigidbody2D`. The last branch calls `FadeManager.Instance.LoadScene("SelectScene", 0.5f)`, and its own comment admits that `returnLevelSelect` stays true every frame once completion is over.

These repeats are not equally harmless. Setting `simulated` to true again is cheap and has no visible effect. Forcing the bomb state each frame is different, because `SquareManager` exposes a state enum. It probably moves itself to another state once the scale-up finishes, and this controller would immediately push it back to `SCALE_UP` for as long as the wait lasts. The scene load is the clearest problem. A fade with a 0.5 second duration is requested again on every frame until the scene is actually replaced, so at 60 frames per second it could be requested about thirty times. Depending on how `FadeManager` handles a call while a fade is already running, that probably restarts the fade or queues duplicate loads.

The score block is the one place where repeating is the point. It adds up `90 - |rotation|` for each part and writes the truncated total against `buildingparts.Length * 90` into the `Score` text. The parts are simulated during this phase and can still rock or topple, so the number on screen should keep tracking them. I leave that branch as it is.

One option is to derive a single current phase from the four timer answers and run an entry action whenever that phase changes. That is tidy, but it assumes the answers never overlap and always come in a fixed order, and nothing in this controller proves either. If two answers were true on the same frame, picking only the latest phase would skip an earlier phase's entry work. Today both branches would run in that case.

I therefore keep the four independent checks and give each one-shot action its own flag: `bombsScaled`, `physicsEnabled` and `returnRequested`. Each action fires on the first frame its timer answer is true and never again. Whatever order or overlap the timer produces, each action runs at most once, and it runs in the same frame where it would first have run today. For the bomb and physics branches I move the loop bodies into small private helpers, `scaleUpBombs` and `enablePhysics`. `Update` then reads as a list of phase transitions, and the existing Japanese comments travel with the loops they describe.

In the return branch I set the flag before calling `LoadScene`, not after. If the call throws or triggers something that reenters `Update`, no second request slips through. For the bomb and physics branches the order does not matter, and I set the flag after the work, as the natural reading suggests. I also rewrite the comment on the return branch. It currently only notes that the condition stays true, which no longer explains why the code looks the way it does. The header comment also says that `Update` scales the bombs "while waiting" and loads the select scene "afterwards". That becomes misleading, so it should say that each of these happens once when its phase begins and that the score is written every frame during completion.

The flags are never reset inside one instance. That is correct as long as a level is left by loading another scene, which the `SelectScene` load suggests. The new scene brings a fresh controller whose flags start false, and a controller created at runtime with `AddComponent<GameController>()` also starts with all three flags false. If a level were ever restarted in place by rewinding the timer without reloading, the actions would not repeat. That would need a reset hook, which nothing here calls for yet. Another edge case is a frame where the timer skips a phase entirely. The flags do not change that outcome: the branch just never fires, exactly as today.

Here are two concrete cases. Suppose the wait for bombs lasts 30 frames. Today every bomb's `state` is written 30 times. With the change it is written once, on the first of those frames, and `SquareManager` is free to change it afterwards. Suppose `returnLevelSelect` is true for 30 frames before the new scene takes over. Today `LoadScene("SelectScene", 0.5f)` is called 30 times, and afterwards it is called exactly once. For a three-part level with rotations of 0, 10 and 30 degrees, the score text still reads "230★/270★", and it keeps updating every frame the parts move.

A play-mode test should pin down three things. First, a stub `FadeManager` sees exactly one `LoadScene` call across many frames of `returnLevelSelect`. Second, a bomb whose state is changed by `SquareManager` after the first waiting frame keeps that new state. Third, the score text still changes when a part's rotation changes during the completion phase.

@@ -1,8 +1,8 @@
 /*
  * Drives each level's phases from the shared LevelTimer. Start collects the building parts, the
- * bombs' Square managers, the timer and the Score text. Each frame, Update scales the bombs up
- * while waiting for them, turns on physics for the parts during the stability check, writes the
- * score during completion, and loads the select scene afterwards.
+ * bombs' Square managers, the timer and the Score text. Update scales the bombs up once when the
+ * wait for them begins, turns on physics for the parts once when the stability check begins,
+ * writes the score every frame during completion, and requests the select scene once afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
     private List<SquareManager> bombs = new List<SquareManager>();
     private LevelTimer timer;
     private Text score;
+
+    //各段階の一度きりの処理が済んだかどうか
+    private bool bombsScaled = false;
+    private bool physicsEnabled = false;
+    private bool returnRequested = false;
 
     void Start()
     {
@@ -38,23 +43,20 @@
 
     void Update()
     {
-        if(timer.waitingForBomb())
+        // Bombs are told to scale up once, on the first frame of the wait, so that SquareManager
+        // is free to move them on to later states afterwards.
+        if(!bombsScaled && timer.waitingForBomb())
         {
-            foreach (SquareManager m_bomb in bombs)
-            {
-                m_bomb.state = SquareManager.eOBJ_STATE.SCALE_UP;
-            }
+            scaleUpBombs();
+            bombsScaled = true;
         }
         
         //もし残り時間がstabilityCheckの時間内（stabilityCheckの間だけtrue）だったら
-        if(timer.stabilityCheck())
+        // Physics only has to be switched on once; after that the parts keep simulating.
+        if(!physicsEnabled && timer.stabilityCheck())
         {
-            //buildingpartを配列で指定して、それぞれのオブジェクトのrigidbody2dのsimulatedをtrueにしたい（物理演算を有効にしたい）
-            foreach(var parts in buildingparts)
-            {
-                // Turns on physics simulation for every part so the structure can settle or fall.
-                parts.GetComponent<Rigidbody2D>().simulated = true;
-            }
+            enablePhysics();
+            physicsEnabled = true;
         }
 
         //もし残り時間がlevelCompleteの時間内（levelCompleteの間だけtrue）だったら
@@ -73,10 +75,31 @@
             score.text = (int)stars + "★/" + (buildingparts.Length * 90) + "★";
         }
 
-        if (timer.returnLevelSelect())
+        // returnLevelSelect stays true every frame once the completion phase is over, so the
+        // scene load is requested only on the first of those frames.
+        if (!returnRequested && timer.returnLevelSelect())
         {
-            // This stays true every frame once the completion phase is over.
+            returnRequested = true;
             FadeManager.Instance.LoadScene("SelectScene", 0.5f);
         }
     }
+
+    //爆弾を全て拡大状態にしたい
+    private void scaleUpBombs()
+    {
+        foreach (SquareManager m_bomb in bombs)
+        {
+            m_bomb.state = SquareManager.eOBJ_STATE.SCALE_UP;
+        }
+    }
+
+    //buildingpartを配列で指定して、それぞれのオブジェクトのrigidbody2dのsimulatedをtrueにしたい（物理演算を有効にしたい）
+    private void enablePhysics()
+    {
+        foreach(var parts in buildingparts)
+        {
+            // Turns on physics simulation for every part so the structure can settle or fall.
+            parts.GetComponent<Rigidbody2D>().simulated = true;
+        }
+    }
 }
